The per-user and per-site rows in the HTML environment scan report always appear in the order the scan finished them. In a large report that makes it hard to find one account, or to see which accounts hold the most data and need planning first. Let the code that creates the report choose how these rows are listed: in scan order, by the displayed name ignoring case, or by total file size with the largest first. Ties keep scan order, and so does the whole list if the rows cannot be sorted reliably. Reports that ask for nothing must come out exactly as today.

The detail part of the report is built in two steps. WriteSingleUserFileReportRow opens the temporary file in append mode and lets writeReportRowInfo put one formatted row into it. Later the summary code reads that file from top to bottom and writes each line into the report. Nothing between the two steps knows where a row begins or what it is about, so the only order the report can have is the order in which the rows arrive.

That order says little to a reader. It follows the scan, and since the append happens under a lock, several threads probably deliver rows, so it may even differ between two scans of the same source. Someone planning a migration wants either to look up an account by name or to see the heaviest accounts at the top. Both need an ordering that the writer can apply only at the end, once every row is known.

The first question is how to find the rows again in the temporary file. Today writeReportRowInfo writes the row as is with WriteAsync, and the row contains the line breaks of its template. The file therefore holds rows back to back, with the last line of one row and the first line of the next sharing a physical line. Splitting that reliably would mean searching for markup, which I do not want to depend on.

The copying loop gives me a simpler way out. It calls ReadLine and writes each line with Write, so every line break in the temporary file is already lost on the way into the report. If I remove carriage returns and line feeds from the row before it is stored, and end the row with exactly one line break, the copied text is the same, and each line of the file is now one whole row.

A small example shows it. Take two rows whose text is "a", a line break, "b" and then "c", a line break, "d". Under the present lines the file holds "a", "bc" and "d" on three lines, and the report receives "abcd". Under the new lines the file holds "ab" and "cd", and the report still receives "abcd". A line break inside a site title or folder path behaves the same way, because ReadLine splits on it today and drops it.

Next I need something to sort by. The formatted row is a poor source, since the size in it has already been turned into display text and the name is encoded and may carry the limit marker. So I keep a small key per row in memory, holding the plain name and the numeric size. The size goes through Convert.ToDecimal, which accepts whichever numeric type TotalFileSize has and compares exactly for integral byte counts.

The name in the key has to be the one the reader sees in the first column. For SharePoint team sites that is the site title, while other contexts show the export name, so the key follows the same choice. Sorting by ExportName throughout would leave team sites in places that look random. The comparison is StringComparer.CurrentCultureIgnoreCase, because this is a list for people, and "alpha" and "Gamma" should not be separated by their capitals.

The option itself is a settable property on the writer, next to ReportFileName, and like that property it can be changed up to the moment the summary is written. A constructor parameter would force the decision earlier than necessary, and a setting on Configuration would reach into a class that belongs to other code. The interface stays as it is, so existing implementers and callers are unaffected. One consequence is that keys are collected for every row even in scan order, because the choice may still come later; that costs a string reference and a number per row.

Suppose the scan delivers beta with 10 bytes, alpha with 300 and Gamma with 20. The present lines list beta, alpha, Gamma, and the default value still does. Ordering by name gives alpha, beta, Gamma. Ordering by size gives alpha, Gamma, beta. If two accounts have the same size, OrderByDescending is stable in LINQ, so the one scanned first stays first.

Keys and lines are matched by position, so they must not drift apart. I add the key only after the using block has closed the StreamWriter, so a context that fails while its row is being formatted leaves neither a line nor a key. A write that breaks off halfway is the awkward case: it leaves a fragment without a line break, and the next row joins the same line. That line then belongs to the next row's key, which is still the right pairing.

There can still be a mismatch, for instance if the whole row reaches the disk but closing the writer fails. Sorting with shifted keys would put rows in the wrong places without anyone noticing, so if the two counts differ I write a warning and keep scan order. Every stored row is still in the report, which matters more than its position. An undefined enum value also ends up in scan order, since no ordering is applied for it.

Memory deserves a thought, because the temporary file exists so that rows need not be held during the scan. In scan order I use File.ReadLines, which streams line by line as the present StreamReader loop does, and the foreach releases the file before File.Delete runs. Only the two sorted orders read all rows at once. Each row is a short piece of markup, so that is acceptable for a report meant to be opened in a browser.

The keys also need the same lifetime as the file. They are cleared right after the temporary file has been deleted, so rows arriving later start with a fresh file and an empty list. If writing the summary fails before that point, both survive, and a second attempt still finds them matching. Everything that touches the list runs under the existing lock, so it needs no protection of its own.

Tests should first pin down that a report with the default order is identical in text to today's for several rows, including one whose folder path contains a line break. Then they should check both sorted orders with the three accounts above, a tie in size, and a team site whose title sorts differently from its export name. A context of the wrong type between two good ones should leave the other two correctly sorted, and a second round of rows after a summary should not be affected by the first.

@@ -24,6 +24,25 @@
 namespace mireza.Migration.Report.EnvironmentScan
 {
     /// <summary>
+    /// Order in which the scanned users or sites are listed in the HTML report.
+    /// </summary>
+    public enum HtmlReportRowOrder
+    {
+        /// <summary>
+        /// Rows appear in the order in which they were handed to the writer.
+        /// </summary>
+        ScanOrder = 0,
+        /// <summary>
+        /// Rows are sorted by the name shown in the first column, ignoring case.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Rows are sorted by total file size, the largest first.
+        /// </summary>
+        TotalFileSizeDescending = 2
+    }
+
+    /// <summary>
     /// Holds the per-platform HTML templates and the temporary rows file for one report. Rows must
     /// be added through WriteSingleUserFileReportRow before WriteFileReportSummary runs, because
     /// the summary call reads the rows file and then deletes it.
@@ -76,6 +95,33 @@
         {
             get => _reportFileName;
             set => _reportFileName = value;
+        }
+
+        /// <summary>
+        /// Order of the user or site rows in the final report. It is read when the summary is
+        /// written, so it can be changed any time before that.
+        /// </summary>
+        public HtmlReportRowOrder RowOrder { get; set; } = HtmlReportRowOrder.ScanOrder;
+
+        /// <summary>
+        /// One key per line of the temporary rows file, in the same order. Only accessed while
+        /// the static lock is held.
+        /// </summary>
+        private readonly List<RowSortKey> _rowSortKeys = new List<RowSortKey>();
+
+        /// <summary>
+        /// The unformatted values of one row that the report can be sorted by.
+        /// </summary>
+        private sealed class RowSortKey
+        {
+            public RowSortKey(string name, decimal totalFileSize)
+            {
+                Name = name;
+                TotalFileSize = totalFileSize;
+            }
+
+            public string Name { get; }
+            public decimal TotalFileSize { get; }
         }
 
         private readonly Logger Logger = LogManager.GetLogger("NLogDefaultLoggerFile");
@@ -251,6 +297,9 @@
                         // below logs.
                         writeReportRowInfo(userContext, sw).Wait();
                     }
+                    // Added only once the row is safely in the file, so that a dropped row leaves
+                    // no key behind.
+                    _rowSortKeys.Add(createRowSortKey(userContext));
                     Logger.Debug("WriteSingleUserFileReportRow... Finished");
                 }
             }
@@ -261,7 +310,7 @@
         }
 
         /// <summary>
-        /// Formats one context with the current template and writes it without a trailing newline.
+        /// Formats one context with the current template and writes it as a single line.
         /// </summary>
         private async Task writeReportRowInfo(ScanProcessUserContextBase userContext, StreamWriter sw)
         {
@@ -357,9 +406,58 @@
                     throw new NotImplementedException("Dev OneByOne: writeReportRowInfo");
             }
 
-            // The formatted row is written as is, so the temporary file holds the rows back to
-            // back.
-            await sw.WriteAsync(reportRow);
+            // Line breaks inside the row never reach the report, so they are removed here already.
+            // The temporary file then holds exactly one row per line.
+            await sw.WriteLineAsync(reportRow.Replace("\r", string.Empty).Replace("\n", string.Empty));
+        }
+
+        /// <summary>
+        /// Collects the sort values of one context. The name is the one shown in the first column,
+        /// which is the site title for SharePoint team sites and the export name otherwise.
+        /// </summary>
+        private static RowSortKey createRowSortKey(ScanProcessUserContextBase userContext)
+        {
+            var userContextSP = userContext as SharePointScanProcessUserContext;
+            var name = userContextSP != null && userContextSP.IsTeamSite
+                ? userContextSP.SiteTitle
+                : userContext.ExportName;
+
+            return new RowSortKey(name, Convert.ToDecimal(userContext.TotalFileSize));
+        }
+
+        /// <summary>
+        /// Returns the rows of the temporary file in the order requested through RowOrder. Scan
+        /// order is streamed from the file; the sorted orders load all rows into memory. Rows with
+        /// equal keys keep their scan order.
+        /// </summary>
+        private IEnumerable<string> getRowsInReportOrder()
+        {
+            var rowOrder = RowOrder;
+            if (rowOrder == HtmlReportRowOrder.ScanOrder)
+            {
+                return File.ReadLines(_tempUsersFileName);
+            }
+
+            var rows = File.ReadAllLines(_tempUsersFileName);
+            if (rows.Length != _rowSortKeys.Count)
+            {
+                // A failed write can leave a line without a key. Sorting with shifted keys would
+                // misplace rows, so all of them are listed in scan order instead.
+                Logger.Warn("Report rows are not sorted: {rowCount} rows but {keyCount} sort keys", rows.Length, _rowSortKeys.Count);
+                return rows;
+            }
+
+            var indexes = Enumerable.Range(0, rows.Length);
+            switch (rowOrder)
+            {
+                case HtmlReportRowOrder.Name:
+                    indexes = indexes.OrderBy(i => _rowSortKeys[i].Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case HtmlReportRowOrder.TotalFileSizeDescending:
+                    indexes = indexes.OrderByDescending(i => _rowSortKeys[i].TotalFileSize);
+                    break;
+            }
+            return indexes.Select(i => rows[i]);
         }
 
         /// <summary>
@@ -540,15 +638,11 @@
                         // rows nor closing tags are added, and only a debug message records it.
                         if (File.Exists(_tempUsersFileName))
                         {
-                            using (StreamReader sr = new StreamReader(_tempUsersFileName))
+                            // Each line is one row. Rows are written without their line breaks, so
+                            // they run together as one stream of markup.
+                            foreach (var row in getRowsInReportOrder())
                             {
-                                String line;
-                                // Lines are written without their line breaks, so the copied rows
-                                // run together as one stream of markup.
-                                while ((line = sr.ReadLine()) != null)
-                                {
-                                    sw.Write(line);
-                                }
+                                sw.Write(row);
                             }
 
                             // Write out the End of file.
@@ -557,7 +651,9 @@
                             // Remove the temp file
                             File.Delete(_tempUsersFileName);
                             // The temporary file is deleted only after its contents and the
-                            // closing tags have been written.
+                            // closing tags have been written. Rows added from here on go into a
+                            // new file, so the sort keys start over as well.
+                            _rowSortKeys.Clear();
                             Logger.Debug("WriteFileReportSummary... Finished");
                         }
                         else
